When a value has more digits than the display has slots, the row silently draws only the leading digits, and the row's position is shifted by a positive offset. For example, 1234 on a three-slot counter reads as "123", which looks like a smaller number rather than an overflow. Some counters need to show the largest value they can hold instead, as all nines. This must be a per-display choice set in the Inspector. Displays that do not opt in keep today's behaviour exactly.

Today `ShowNumber` clamps negative input to zero and then takes `numberKeta` from the length of the number's decimal string. It computes `posMove` from the difference between `ui_Number.Length` and `numberKeta`. It then asks `CharacterUnlockRules.GetDigits` for the digits and walks the slots. A slot whose index is below `numberKeta` gets a digit. The other slots are either zero-filled or hidden. The inline comment above the offset calculation already states the weakness: a number longer than the row makes the offset positive, and only the first `ui_Number.Length` digits are drawn.

So a three-slot display given 1234 has `numberKeta` 4. Without `isMiddle`, `posMove` is -xposition_interval * (3 - 4), which is +xposition_interval. The slot loop covers indices 0 to 2 and sets 1, 2 and 3. The player reads "123", a plausible but wrong number, and the parent is nudged to the right. Nothing signals that the true value did not fit. For a counter like the monster count this is misleading. It can happen whenever a designer builds a prefab with fewer slots than the value ever reaches.

The fix I want is opt-in saturation. A new public bool field, `isClampToSlotCount`, sits next to the other layout flags and keeps their `is` prefix. When it is true, `ShowNumber` caps `num` at the largest value the row can draw in full, one nine per slot. It does this right after the negative check and before anything uses `num`. Placing it there means `numberKeta`, `posMove`, the digit list and the slot loop all see the capped value. None of them needs its own special case.

I also want a small public method, `GetMaxDisplayNumber`, that returns that cap. The clamp uses it, and a caller that wants to know the row's limit, for example to show a "+" marker elsewhere, can ask for it. It builds the value by folding nines for each slot. An int never has more than ten digits, the length of `int.MaxValue` as a string. So for ten or more slots every int already fits, and the method returns `int.MaxValue` instead of overflowing. For zero slots it returns 0, and clamping to 0 is harmless because the loop draws nothing anyway.

I considered other ways to solve this. One is to draw the trailing digits instead of the leading ones. That is still a wrong number, just a differently wrong one. Another is to grow the row. The slots are fixed prefab children, so that is not possible from here. A third is to clamp in the callers. That would spread the slot count into the UI manager, which has no business knowing it. Saturating to all nines is the usual convention for fixed-width counters, and it keeps the layout maths in its normal range. With the clamp and at least one slot, `numberKeta` is never larger than `ui_Number.Length`, so `posMove` is never positive.

Under the new lines, the same three-slot display with the flag set and 1234 passed in gets `num` capped to 999. `numberKeta` is 3, `posMove` is -xposition_interval * 0, so 0, and the slots show 9, 9, 9. With `isMiddle` the offset is likewise 0, and with `isMiddle_Object` the object sits at 0. A value that already fits behaves as before. For example, 42 on five slots with `isShowNoUseNumber` still draws 4 and 2 and fills the remaining three slots with zeros of the same type and font.

Compatibility matters because the flag is a serialized Inspector field. A new bool defaults to false on existing prefabs and scenes, so every existing display keeps truncating exactly as now. The calls that reset the monster count, show the infinity wave count with type 1, and show the monster count with `currentHit` as the type compile and behave unchanged. The clamp touches only `num`, never `type`. So a negative type still fires `PlayBugDeadAnimation` and `effect_BugDead`, and every drawn digit still gets the same type and font.

Two comments need mending. The offset comment says an oversized number makes the offset positive. That stays true only when the flag is off, so it should say so. The header comment describes what the class does, and it should mention the optional saturation so a designer knows the choice exists.

Edge cases: `num` equal to the cap, such as 999 on three slots, is left alone. `int.MaxValue` on a ten-slot row is left alone. Zero is left alone. A negative input is still turned into 0 before the clamp runs, so the order of the two checks does not matter for negatives. `Mathf.Min` has an int overload in UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several cases. `GetMaxDisplayNumber` should return 0, 9, 999 and 999999999 for zero, one, three and nine slots, and `int.MaxValue` for ten and eleven slots. With the flag on and three slots, `ShowNumber(1234, 0)` should give digits 9, 9, 9 and a parent position of zero. With the flag off, the same call should still draw 1, 2, 3 and move the parent by +xposition_interval. A value that fits should be drawn the same way whether the flag is on or off.

@@ -2,6 +2,8 @@
  * Shows a non-negative integer on a row of UIEffect_NumberChange digits. It lays out, zero-fills
  * or hides slots the same way as the plain UI score display, but hands each digit a type and font.
  * A negative type also plays the bug-death animation and particle effect.
+ * With isClampToSlotCount set, a value too long for the row is shown as all nines instead of
+ * losing its trailing digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public bool isShowNoUseNumber;
 	public bool isMiddle;
 	public bool isMiddle_Object;
+	// When set, values longer than the row saturate at GetMaxDisplayNumber() (all nines)
+	// instead of drawing only their leading digits. Off by default so existing rows keep
+	// their current behaviour.
+	public bool isClampToSlotCount;
 
 	public ParticleSystem effect_BugDead;
 	public Animator _animator_BugsCount;
@@ -44,6 +50,13 @@
             num = 0;
         }
 
+        // Saturate before anything measures num, so the digit count, the offset and the slot
+        // loop all work on a value that fits the row.
+        if (isClampToSlotCount)
+        {
+            num = Mathf.Min(num, GetMaxDisplayNumber());
+        }
+
         // Only a negative type triggers the death effect; _animator_BugsCount is not checked here,
         // so it must be assigned wherever effect_BugDead is.
         if (effect_BugDead != null && type < 0)
@@ -58,8 +71,8 @@
 
         if (isMiddle)
         {
-            // A number with more digits than slots makes this offset positive, and only the first
-            // ui_Number.Length digits are drawn.
+            // Unless isClampToSlotCount has capped num above, a number with more digits than slots
+            // makes this offset positive, and only the first ui_Number.Length digits are drawn.
             posMove = -xposition_interval * (ui_Number.Length - numberKeta) * 0.5f;
         }
         else
@@ -104,6 +117,28 @@
         }
     }
 
+    // Largest value the row can draw in full: one nine per slot. An int never has more digits
+    // than int.MaxValue, so rows at least that long can show every value.
+    public int GetMaxDisplayNumber()
+    {
+        int slots = ui_Number.Length;
+        if (slots <= 0)
+        {
+            return 0;
+        }
+        if (slots >= int.MaxValue.ToString().Length)
+        {
+            return int.MaxValue;
+        }
+
+        int max = 0;
+        for (int i = 0; i < slots; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
     public void ReturnToPool(){
     	GameResources.ReturnToPool(gameObject.name,gameObject);
     }
